HomeInput accepts any integer, yet homing turns it into a bit in a 32-bit input mask. A mistyped number such as 32 silently picks a different input, so the axis watches the wrong sensor. Numbers that name no real bit should be refused when set.

The HomeInput setter stores whatever int it receives. The homing code then builds its stop mask with 1U << Config.HomeInput and passes it to StopOn. In C#, shifting a uint uses only the low five bits of the count, so an out-of-range number does not fail or give an empty mask. It wraps round to some other, perfectly valid input, and the mistake only shows up as an axis that stops in the wrong place or misses its sensor.

With the present setter, 32 is stored and the mask becomes 1U << 0, which is input 0. Likewise -1 is stored and selects input 31. With the range check, both raise ArgumentOutOfRangeException carrying the rejected value, and homeInput keeps what it held before. An input such as 5 is stored as it is now and still gives 0x20. The limits themselves, 0 and 31, remain acceptable.

I prefer refusing the value to clamping or masking it. Either of those would still choose an input nobody asked for, which is the very fault I want to remove. Checking at the point where the mask is built would also work, but that expression occurs several times in the homing sequence, and by then the machine is about to move. The setter is the one place every assignment goes through, including one from a property grid. The exception type needs the System namespace imported, and the property's comment should state the permitted range.

One consequence needs checking: a saved configuration holding an out-of-range number probably fails to load if it is restored through this setter, including one where -1 was meant as "no input". I accept that, because such a number already selects a real bit whenever the mask is built. A test should pin that 0 and 31 are stored, that -1 and 32 throw, and that a refused assignment leaves the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Brimerel.Automation.Motion.Framework;
@@ -96,15 +97,28 @@
 
         /// <summary>
         /// Gets the input to be used to detect arrival at home for
-        /// the HomeMethod.Sensor mode.
+        /// the HomeMethod.Sensor mode. This is a bit number in the 32-bit input mask, so it must
+        /// be between 0 and 31.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 31.</exception>
         [ExpertSetting]
         [Description("This identifies the input used to detect axis travel during homing.")]
         [Category("Homing")]
         public int HomeInput
         {
             get { return homeInput; }
-            set { homeInput = value; }
+            set
+            {
+                // A 32-bit shift uses only the low five bits of its count, so 32 would quietly
+                // select input 0 and -1 would select input 31.
+                if (value < 0 || value > 31)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The home input must be between 0 and 31.");
+                }
+
+                homeInput = value;
+            }
         }
 
         /// <summary>
